The vl_buff and vl_se tests repeat the code that reads the player's state back, and the repetition has left gaps. The buff test checks four stats after the buffs go on, but only melee damage after they come off, so a buff left behind on one of the other three would pass. The vl_se test filters the player's effects twice and never looks at them after refusing an unknown name. State each expectation once, make every buffed stat return to its unbuffed value, and check that a refused effect leaves nothing on the player. Keep all existing checks.

The buff test reads four baselines into separate locals, melee, fire, onKill and armorEff, then runs vl_buff on and compares each stat with its baseline plus or times some amount. Every stat is therefore named twice, once where it is read and once where it is checked. After vl_buff off a third mention is due for each, and only DamageMelee gets one. The other three baselines are never used again, so nothing in that stretch says that fire resistance, health on kill or armor efficiency go back to what they were.

That matters because the four changes in this test are not alike. Melee damage, health on kill and armor efficiency are additions, while fire resistance is a multiplication by 0.8. Take an unbuffed fire resistance of 1. With buffs on, the test expects 0.8. If vl_buff off replied with the right count but left the multiplier in place, the stat would stay at 0.8 and the present lines would still pass, since they only compare melee. Once all four are compared with their unbuffed values, the check sees 1 expected against 0.8 actual and fails.

The smallest fix is three more Assert.Equal lines after the off command, but that adds to the repetition that caused the gap. I prefer one list in which each stat stands next to the change expected of it. A small helper, Expect, reads the stat once and returns its type, its unbuffed value and its buffed value. The list is built after the opening vl_buff clear, which is where the baselines are read today, so the values mean the same thing. For a melee value of 1, the entry holds 1 and 1.25, the same number the present expression melee + 0.25f gives.

A second helper, AssertStats, compares the whole list with either column. A plain loop would hide which stat failed, because every comparison would share one line. Assert.All avoids that: it reports each failing item, and the item is a tuple that carries the stat type and both expected values. It also goes on past the first mismatch, so a run in which two stats are wrong shows both. The comparison itself stays Assert.Equal with a precision of 3, so nothing is looser than before.

I build the list inside the test and not in a static field. The entries need live values from the player, and the expected changes read best right beside the commands that cause them. The change is passed as a function, because one of the four multiplies and a plain amount to add could not express it.

The vl_se test has the same habit on a smaller scale. It writes out the filter for VikingStatusEffect once after applying SE_Bleed and again after the clear. The final command, vl_se apply nosuch, is checked by its reply only. If that command reported a failure and still attached an effect to the player, the present lines would accept it. A helper, VikingEffects, returns the current effects as an array, and one more Assert.Empty after the refused name closes that gap. The player has no such effects just before that point, so an empty result is the right expectation.

VikingEffects asks PluginHost.Player for its status effect manager on each call, so it always reflects the present state and never an earlier snapshot. The test's own sem is still needed for the RemoveAllStatusEffects call at the start, so it stays. Returning an array needs no further import, and System.Func can be written with its namespace.

What the tests should pin down is simple: with buffs on, each stat has its stated change; with buffs off, each is back at its unbuffed value to three decimals; and a refused effect name leaves no effect behind. The command replies, including the count of 32 cleared buffs and the 0 on the following clear, are checked with the same texts and in the same order. If one of the new checks ever fails, I would look at the command first, because each only states what its reply already claims.

@@ -33,6 +33,29 @@
     /// </summary>
     private static float Stat(CharacterStatType type) => CharacterStatManager.GetStat(PluginHost.Player, type);
 
+    /// <summary>
+    /// Reads a stat and works out the value it should have once the test buffs are on. Only
+    /// meaningful while the player has no test buffs.
+    /// </summary>
+    private static (CharacterStatType Type, float Unbuffed, float Buffed) Expect(CharacterStatType type, System.Func<float, float> buff)
+    {
+        float unbuffed = Stat(type);
+        return (type, unbuffed, buff(unbuffed));
+    }
+
+    /// <summary>
+    /// Checks every listed stat against its buffed or its unbuffed value. Assert.All reports each
+    /// stat that differs, not only the first.
+    /// </summary>
+    private static void AssertStats((CharacterStatType Type, float Unbuffed, float Buffed)[] stats, bool buffed) =>
+        Assert.All(stats, stat => Assert.Equal(buffed ? stat.Buffed : stat.Unbuffed, Stat(stat.Type), 3));
+
+    /// <summary>
+    /// The VikingLib status effects that are on the player now.
+    /// </summary>
+    private static VikingStatusEffect[] VikingEffects() =>
+        PluginHost.Player.GetSEMan().GetStatusEffects().OfType<VikingStatusEffect>().ToArray();
+
     // --- Job: vl_log ---
 
     [Fact]
@@ -132,19 +155,20 @@
     {
         // Earlier buffs are cleared first, so the baselines read below are the unbuffed values.
         PluginHost.Run("vl_buff clear");
-        float melee = Stat(CharacterStatType.DamageMelee), fire = Stat(CharacterStatType.ResistanceFire), onKill = Stat(CharacterStatType.HealthOnKill);
-        float armorEff = Stat(CharacterStatType.ArmorEfficiency);
+        // Each buff is checked as a change from its baseline.
+        var stats = new[]
+        {
+            Expect(CharacterStatType.DamageMelee, value => value + 0.25f),
+            Expect(CharacterStatType.ResistanceFire, value => value * 0.8f),
+            Expect(CharacterStatType.HealthOnKill, value => value + 5f),
+            Expect(CharacterStatType.ArmorEfficiency, value => value + 0.2f),
+        };
 
         Assert.Contains("[VikingLib] Applied test buffs", PluginHost.Run("vl_buff on"));
-        // Each buff is checked as a change from its baseline: +0.25 melee damage, ×0.8 fire
-        // resistance, +5 health on kill and +0.2 armor efficiency.
-        Assert.Equal(melee + 0.25f, Stat(CharacterStatType.DamageMelee), 3);
-        Assert.Equal(fire * 0.8f, Stat(CharacterStatType.ResistanceFire), 3);
-        Assert.Equal(onKill + 5f, Stat(CharacterStatType.HealthOnKill), 3);
-        Assert.Equal(armorEff + 0.2f, Stat(CharacterStatType.ArmorEfficiency), 3);
+        AssertStats(stats, buffed: true);
 
         Assert.Contains("[VikingLib] Cleared 32 test buffs from local player.", PluginHost.Run("vl_buff off"));
-        Assert.Equal(melee, Stat(CharacterStatType.DamageMelee), 3);
+        AssertStats(stats, buffed: false);
         Assert.Contains("[VikingLib] Cleared 0 test buffs from local player.", PluginHost.Run("vl_buff clear"));
 
         var player = PluginHost.Player;
@@ -180,10 +204,12 @@
         sem.RemoveAllStatusEffects(true);
         Assert.Contains("<b>SE_Bleed</b> (\"Bleeding\")", PluginHost.Run("vl_se list"));
         Assert.Contains("[VikingLib] Applied 'SE_Bleed' (x1)", PluginHost.Run("vl_se apply SE_Bleed"));
-        Assert.Contains(sem.GetStatusEffects().OfType<VikingStatusEffect>(), se => se.Definition.Name == "SE_Bleed");
+        Assert.Contains(VikingEffects(), se => se.Definition.Name == "SE_Bleed");
         Assert.Contains("  Display Name: Bleeding", PluginHost.Run("vl_se info SE_Bleed"));
         Assert.Contains("[VikingLib] Cleared 1 VikingLib status effects from player.", PluginHost.Run("vl_se clear"));
-        Assert.Empty(sem.GetStatusEffects().OfType<VikingStatusEffect>());
+        Assert.Empty(VikingEffects());
         Assert.Contains("[VikingLib] Failed to apply 'nosuch'. Is it registered in StatusEffectRegistry?", PluginHost.Run("vl_se apply nosuch"));
+        // A refused name leaves no effect on the player.
+        Assert.Empty(VikingEffects());
     }
 }
